Saving the catalogue data and the current-state data overwrites each file in place. If the app is killed, the device loses power or storage fills up partway through a save, the file can be left truncated or half-written. On the next launch that file reads as empty or garbled, and the user loses data that was fine before the save began. Saves should be all-or-nothing: after any interruption, a read should return either the complete old contents or the complete new ones. Two overlapping saves of the same file must not corrupt it either.

Both save methods end in a bare File.WriteAllBytes(filename, data) on the real target. That call opens the existing file with truncation and then writes the new bytes. Between the truncation and the last byte reaching storage, the only copy of the data on disk is incomplete. The read side has no defence against this. GetDataFromFile, GetCurrentDataFromFile and GetDataFromFileAsync return whatever File.ReadAllBytes yields whenever the file exists, so a truncated file comes back as a short or empty array and goes straight to deserialisation.

Take an existing 10-byte data file being replaced with the 3 bytes {1, 2, 3}. If the process dies right after WriteAllBytes truncates the file, the file is 0 bytes long. GetDataFromFile then returns an empty array, which is the same answer it gives when no file exists, and the stored catalogue is gone. Even without a crash, WriteAllBytes never asks the OS to flush to the device. A power loss shortly after a "successful" save can therefore still leave a zero-length or partial file on common Android filesystems.

The standard fix is to write the new bytes to a scratch file next to the target, force that file to storage, and then swap it in for the target in one filesystem operation. I will put this in one private static helper that both SaveDataFromFileAsync and SaveCurrentDataAsync call in place of File.WriteAllBytes. The scratch name is the target path plus a fixed ".tmp" suffix held in a constant. It sits in the same ApplicationData folder that CreateDirectories has just ensured, so the swap is a rename within one directory and not a copy across volumes.

For the write itself I use a FileStream with FileMode.Create, write the whole array and call Flush(true), so the bytes are on the device before the swap. If the target already exists I use File.Replace(tempPath, path, null). On the very first save there is nothing to replace, so I use File.Move. Both are plain System.IO, and FileStream comes from the System.IO import the file already has. I pass no backup name to Replace, so no second copy of each file builds up in the data folder.

I considered keeping a ".bak" copy through Replace's third argument and falling back to it on read. That would change what IsFileExist and the reads report in edge cases: the main file missing but a backup present would suddenly yield old data, and Model checks IsFileExist before it reads. I do not want to widen the change into those semantics, so the reads keep their current contract and only gain protection from the write side.

A fixed scratch name brings a new hazard. CurrentStateHelper starts SaveCurrentDataAsync without awaiting it, and these async methods contain no await, so each save runs synchronously on whichever thread calls it. Two threads saving the same file would open the same ".tmp" at once. They could hit a sharing violation, or one could try to Replace with a scratch file the other has already moved away. To prevent that I add a private static readonly lock object and hold it around the write and swap. It is static because callers create fresh FileHelper instances freely, for example new FileHelper() in CurrentStateHelper and again in SplashActivity and GcmService.

The reads take the same lock. File.Replace is probably a single rename on Android, but I would rather not depend on how the platform builds it. If it were ever done as delete-then-move, an unlocked read could land between the two steps and see no file. To keep this in one place, I fold the three copies of "empty array unless the file exists, else ReadAllBytes" into one private ReadFileOrEmpty(path) that checks and reads under the lock. GetDataFromFile and GetCurrentDataFromFile become one-line calls. GetDataFromFileAsync gets its array from the same helper and then runs the existing data != null branch unchanged. The callback is invoked outside the lock, so caller code never runs while file access is blocked.

Observable behaviour of the reads stays as it is. A missing file still gives a new empty array, never null. A read exception still propagates: from GetDataFromFileAsync it is captured in the returned task as the doc comment says, and it still never reaches the error callback. Those comments remain true, so they stay. The header comment describes the write methods and needs a sentence about the scratch-file swap. The inline comment in SaveDataFromFileAsync claims WriteAllBytes replaces the file in full, which will no longer be true, so I reword it while keeping its point that true is returned only after a successful write.

On failure, the helper catches everything, tries to delete the scratch file and rethrows the original exception. Because the real target is touched only by the final Replace or Move, an IOException or a full disk during the write leaves the previous contents exactly as they were, and the task faults just as it does today. The delete is wrapped so that an IOException or UnauthorizedAccessException during cleanup cannot hide the original error. If the process dies instead, a stale ".tmp" may remain. That is harmless: reads never look at it, and the next save opens it with FileMode.Create, which truncates it.

A null data array currently makes File.WriteAllBytes throw ArgumentNullException. Under the new code, data.Length would throw NullReferenceException instead, so the helper checks for null first and throws ArgumentNullException("data") before touching any file. The exception type callers could observe stays the same, and an existing file is not affected.

Nothing outside the file has to change. ISaveAndLoad keeps its members and signatures, the file names still come from DirectorySettings, and the bytes on disk are exactly what the caller passed, so previously saved files read back the same way. Using the example above, the new code writes {1, 2, 3} to the ".tmp" file and flushes it before Replace swaps it in. A crash at any point before the swap leaves the original 10 bytes for GetDataFromFile to return, and after the swap it returns the 3 new bytes, never 0 bytes.

A test should save a known array over an existing file and check that the read returns exactly that array and that no ".tmp" file remains. It should simulate a failure during the write, for example by making the scratch path unwritable, and check that the old contents survive and the save's task faults. It should check that a first save works when the target does not exist yet, and that reads of a missing file still return an empty array. Finally, it should start many concurrent SaveCurrentDataAsync calls with different payloads and check that the file ends up equal to one of them in full.

@@ -2,7 +2,9 @@
  * Reads and writes the app's data as whole-file byte blobs in the ApplicationData special folder,
  * under two names from DirectorySettings: one for the main data and one for the current data. The
  * write methods first make sure the folder exists, and the read methods return an empty array when
- * the file is absent.
+ * the file is absent. A save writes to a scratch file beside the target, flushes it to the device
+ * and only then swaps it in, so an interrupted save leaves the previous contents intact. Saves and
+ * reads are serialised within the process.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -13,6 +15,13 @@
     public class FileHelper : ISaveAndLoad
     {
         public FileHelper() { }
+
+        // Suffix of the scratch file a save writes before swapping it in place of the real one.
+        private const string TempFileSuffix = ".tmp";
+
+        // Serialises saves and reads of both files within the process, so that two saves never
+        // share one scratch file and a read never lands in the middle of a swap.
+        private static readonly object FileLock = new object();
         /// <summary>
         /// This method has no await, so it runs synchronously and returns an already finished task.
         /// A read exception is captured in that task rather than reaching the error callback. A
@@ -21,12 +30,8 @@
         public async Task GetDataFromFileAsync(AsyncCallback callback, ErrorCallback error)
         {
 
-            byte[] data = new byte[0];
             string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), DirectorySettings.DataFileName);
-            if (File.Exists(path))
-            {
-                data = File.ReadAllBytes(path);
-            }
+            byte[] data = ReadFileOrEmpty(path);
             if (data != null)
             {
                 callback(new DataResult(data));
@@ -45,9 +50,10 @@
 
             CreateDirectories();
 
-            // WriteAllBytes replaces any existing file in full. An exception surfaces through the
-            // returned task, so true is returned only after a successful write.
-            File.WriteAllBytes(filename, data);
+            // The data goes to a scratch file first and only then takes the place of the existing
+            // file, so an interrupted save leaves the previous data intact. An exception surfaces
+            // through the returned task, so true is returned only after a successful write.
+            WriteFileAtomically(filename, data);
 
             return true;
         }
@@ -60,7 +66,7 @@
 
             CreateDirectories();
 
-            File.WriteAllBytes(filename, data);
+            WriteFileAtomically(filename, data);
 
             return true;
         }
@@ -82,31 +88,77 @@
         }
 
         /// <summary>
+        /// Writes data to a scratch file next to path, flushes it to the device and then swaps it in
+        /// for path, so readers see either the old contents or the new ones, never a partial file.
+        /// A stale scratch file left by an interrupted save is simply overwritten.
+        /// </summary>
+        private static void WriteFileAtomically(string path, byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            string tempPath = path + TempFileSuffix;
+            lock (FileLock)
+            {
+                try
+                {
+                    using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        stream.Write(data, 0, data.Length);
+                        stream.Flush(true);
+                    }
+                    if (File.Exists(path))
+                    {
+                        File.Replace(tempPath, path, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, path);
+                    }
+                }
+                catch
+                {
+                    // Leave no half-written scratch file behind; the original error is what matters.
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                    throw;
+                }
+            }
+        }
+
+        private static byte[] ReadFileOrEmpty(string path)
+        {
+            lock (FileLock)
+            {
+                if (File.Exists(path))
+                {
+                    return File.ReadAllBytes(path);
+                }
+            }
+            return new byte[0];
+        }
+
+        /// <summary>
         /// The synchronous counterpart of GetDataFromFileAsync: a missing file yields an empty
         /// array, never null.
         /// </summary>
         public byte[] GetDataFromFile()
         {
-            byte[] data = new byte[0];
-            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), DirectorySettings.DataFileName);
-            if (File.Exists(path))
-            {
-                data = File.ReadAllBytes(path);
-                return data;
-            }
-            return data;
+            return ReadFileOrEmpty(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), DirectorySettings.DataFileName));
         }
 
         public byte[] GetCurrentDataFromFile()
         {
-            byte[] data = new byte[0];
-            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), DirectorySettings.CurrentDataFileName);
-            if (File.Exists(path))
-            {
-                data = File.ReadAllBytes(path);
-                return data;
-            }
-            return data;
+            return ReadFileOrEmpty(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), DirectorySettings.CurrentDataFileName));
         }
     }
 }
